The insert command arguments hold the insertion point, scale, rotation, uniform-scale flag and prompt flags as separate values. Managed code that wants to know where a block will land, for a preview or a check, has to combine them itself. It must pick the right order, remember that uniform scaling overrides the separate factors, and notice when the user is still to be prompted. Let the arguments answer this directly for a given construction plane, and clearly report no placement when a prompt is pending or the values are unusable. Existing properties must keep returning what they do now.

InsertCommandArguments is a thin managed view of a native object, and its summary says as much: every property reads or writes the native object directly. That is a good rule for storage, but it leaves the most natural question about an insert unanswered. The pieces of a placement sit side by side, and nothing in the documentation of Scale or UniformlyScale says how they relate to one another.

The documentation of Scale names only its type, Point3d. The documentation of UniformlyScale says only that it indicates whether to uniformly scale. A reader of either has no hint that the other matters. Someone who wants the factors that really apply has to find the flag, decide which component wins, and write that rule down again at each place that needs it.

Take stored factors of 2, 3 and 4 with UniformlyScale set to true. Today Scale hands back the stored triple, and a caller that applies it literally stretches the block by 3 along Y. With EffectiveScale the same object answers 2, 2, 2. With the flag off, EffectiveScale answers 2, 3, 4, exactly the stored value.

I choose X as the component that drives uniform scaling. It is the first component and the natural one for a single-factor input to fill, but this is an inference: the dialog and the native command probably treat X the same way, and that should be confirmed before anything depends on it for uneven stored values. When all three stored components are equal, the choice makes no difference.

The tempting shortcut is to make Scale itself honour the flag. I reject that. Scale is a view of a native value, and a getter that returns something other than what is stored would change results for existing callers. Reading Scale and writing it back would also silently destroy the separate factors. A second, read-only property keeps the stored value and its interpretation apart.

The second gap is the prompts. A stored point or angle means little if the user is about to pick another one. HasPendingPrompt therefore joins PromptInsertionPoint, PromptScale and PromptRotation with a plain or. It is useful on its own to a caller that only wants to know whether the insert can run without questions, and it keeps the placement method free of three separate tests.

The placement itself is GetPlacement, which takes a plane. I could fix the orientation to the world XY plane, but blocks are commonly inserted while a different construction plane is active, and a silent world assumption would give a plausible yet wrong result there. The arguments do not tell me which plane is active in this method, so the caller supplies it. A caller that wants world orientation passes Plane.WorldXY. Only the direction of the plane is used, because its origin is replaced by the insertion point.

Order matters. Suppose the factors are 2, 3, 1 without uniform scaling and the rotation is a quarter turn. Scaling first takes the block point (1, 0, 0) to (2, 0, 0), and the rotation then takes it to (0, 2, 0). Rotating first gives (0, 1, 0), and scaling afterwards gives (0, 3, 0), which stretches the block along the wrong axis. The method scales in the block's own axes first and then maps the world XY plane onto the rotated target plane, so the product is written with the scaling on the right.

A full example ties this together. With the insertion point at (10, 5, 0), stored factors 2, 3 and 4, uniform scaling on, a rotation of half pi and Plane.WorldXY, the block point (0, 1, 0) scales to (0, 2, 0), turns to (-2, 0, 0) and lands at (8, 5, 0). A caller that composes the stored factors by hand and overlooks the flag gets (7, 5, 0) instead. That one-unit error is easy to miss in a preview.

For the cases where no placement exists I return Transform.Unset. An identity transform would be the wrong signal, since it is a perfectly good placement at the world origin. Throwing seems too harsh, because a pending prompt is an ordinary state for an insert. Unset is a value the geometry library already offers for this, and callers can test the result with IsValid before they use it.

The unusable values are an invalid plane, an invalid insertion point or scale, and a rotation that is not a valid number. I test them before composing anything, so that an unset coordinate does not leak into a matrix as a huge number. A zero factor on any axis also yields Unset. Such a transform flattens the block and can not be inverted, so it is not a placement that anybody can work with. Negative factors stay allowed, because mirroring a block that way is legitimate.

Plane is a value type, so moving its origin and rotating it inside the method touches only the local copy. The caller's plane is left alone, which matters if it comes straight from a viewport and is used again afterwards. The rotation is about the plane's own Z axis and takes the angle in radians, the unit Plane.Rotate expects. I also leave unit conversion out deliberately: a source archive in other units probably needs its own factor, and that knowledge does not belong to these arguments. The documentation says so plainly.

Compatibility is simple, since the new members only read. The insert command uses the same arguments for its saved defaults and hands their pointer on to native code, and neither use involves the new members. No native entry point is needed either. The class summary does need mending, because its claim about every property is no longer exact once two of them are derived from others, and the comments on Scale and UniformlyScale should point readers to the interpreted value.

Tests should pin down the quarter-turn example with uneven factors, because it catches a reversed product, and the uniform example, because it catches a forgotten flag. Beyond those I want each prompt flag alone to give an unset transform, a zero factor and an unset point to do the same, and a tilted plane with a non-zero origin to show that only its axes count. One more check should read Scale after EffectiveScale and find the stored factors unchanged. These tests probably have to run inside Rhino, since the arguments live in native memory.

@@ -72,7 +72,9 @@
 
   /// <summary>
   /// Managed view of a native insert-command argument object. Every property reads or writes the
-  /// native object directly, and the m_ string fields only cache the last value read or set.
+  /// native object directly, and the m_ string fields only cache the last value read or set. The
+  /// exceptions are <see cref="HasPendingPrompt"/> and <see cref="EffectiveScale"/>, which are
+  /// worked out from other properties and store nothing.
   /// </summary>
   internal class InsertCommandArguments: IDisposable
   {
@@ -476,6 +478,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the user is still to be asked for the insertion point, the
+    /// scale or the rotation. While this is true the stored placement values are not final.
+    /// </summary>
+    public bool HasPendingPrompt
+    {
+      get { return PromptInsertionPoint || PromptScale || PromptRotation; }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to skip nested linked definitions.
     /// </summary>
     public bool SkipNestedLinkedDefinitions
@@ -501,7 +512,9 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether to uniformly scale.
+    /// Gets or sets a value indicating whether to uniformly scale. When true,
+    /// <see cref="EffectiveScale"/> uses the X component of <see cref="Scale"/> for all three
+    /// axes.
     /// </summary>
     public bool UniformlyScale
     {
@@ -695,7 +708,9 @@
     }
 
     /// <summary>
-    /// Gets or set the <see cref="Rhino.Geometry.Point3d"/>.
+    /// Gets or set the scale factors along X, Y and Z as they are stored. The
+    /// <see cref="UniformlyScale"/> setting is not applied here, see
+    /// <see cref="EffectiveScale"/>.
     /// </summary>
     public Point3d Scale
     {
@@ -724,6 +739,23 @@
     }
 
     /// <summary>
+    /// Gets the scale factors that apply to the block once <see cref="UniformlyScale"/> is taken
+    /// into account. The stored <see cref="Scale"/> is left as it is.
+    /// </summary>
+    public Point3d EffectiveScale
+    {
+      get
+      {
+        Point3d scale = Scale;
+        // The X factor drives all three axes when scaling uniformly.
+        if (UniformlyScale)
+          return new Point3d(scale.X, scale.X, scale.X);
+
+        return scale;
+      }
+    }
+
+    /// <summary>
     /// Gets or set the <see cref="Guid"/>.
     /// </summary>
     public Guid BlockId
@@ -758,6 +790,47 @@
         UnsafeNativeMethods.CRhinoInsertCommandArgs_SetRotation(ptr_this, value);
 
       }
+    }
+
+    /// <summary>
+    /// Works out the transformation that takes the block from its own coordinates to the place
+    /// described by <see cref="InsertionPoint"/>, <see cref="EffectiveScale"/> and
+    /// <see cref="RotationAngle"/>. Unit differences between the source archive and the document
+    /// are not included.
+    /// </summary>
+    /// <param name="plane">
+    /// Construction plane that orients the block. Only its axes are used, the origin is replaced
+    /// by the insertion point.
+    /// </param>
+    /// <returns>
+    /// The placement, or <see cref="Transform.Unset"/> when the user is still to be prompted for
+    /// part of it or when the plane or the stored values do not describe a usable placement.
+    /// </returns>
+    public Transform GetPlacement(Plane plane)
+    {
+      // A value the user has yet to pick can not be part of a final placement.
+      if (HasPendingPrompt)
+        return Transform.Unset;
+
+      Point3d point = InsertionPoint;
+      Point3d scale = EffectiveScale;
+      double angle = RotationAngle;
+
+      if (!plane.IsValid || !point.IsValid || !scale.IsValid || !RhinoMath.IsValidDouble(angle))
+        return Transform.Unset;
+
+      // A zero factor flattens the block and gives a transformation without an inverse.
+      if (scale.X == 0.0 || scale.Y == 0.0 || scale.Z == 0.0)
+        return Transform.Unset;
+
+      // Plane is a value type, so the caller's plane is not changed here.
+      plane.Origin = point;
+      plane.Rotate(angle, plane.ZAxis);
+
+      // Scale along the block's own axes first, then move it onto the rotated plane.
+      Transform scaling = Transform.Scale(Plane.WorldXY, scale.X, scale.Y, scale.Z);
+      Transform orientation = Transform.PlaneToPlane(Plane.WorldXY, plane);
+      return orientation * scaling;
     }
 
     public int AttributeValueCount
